Checking or unchecking an alarm item in a section gets disproportionately expensive as the section grows. Each selection change rescans every alarm item for every filter item, and applying a saved selection searches the whole saved list again for each entry. Sections with long watchlists pay the most, on the UI path where the user expects an instant response. The cost of a selection change, and of matching against a saved selection, should grow in line with the number of items. Which filter items end up selected, and when listeners are notified, must stay as today.

FilterItemSelectionChanged runs after an alarm item changes selection, so it is the path a user hits with every click on a check box. For each filter item it filters AlarmEventList down to the checked entries, materialises them with ToList, and then scans that list up to twice, once by MatchingListId and once by EventItemValue. The set of checked items does not depend on which filter item is being looked at, so all of that collecting except the first round is repeated work.

The numbers get large quickly. With 200 alarm items and 200 filter items, one click reads IsCheckedEvent 40,000 times and allocates 200 temporary lists, before any key comparison. If most items are checked, the comparisons add another quadratic term. Collecting the keys once turns this into 200 reads of the flag and at most two hash lookups per filter item.

Moving the ToList call above the loop would be the smallest fix, but it only removes half of the problem: every filter item would still walk the checked list. I prefer to gather the keys into hash sets, because the loop only ever asks whether some checked item has a given key. I keep two sets, one for list ids and one for values, since the present condition compares like with like. If a checked item has MatchingListId "7" and a filter item has EventItemValue "7", they do not match today, and a single merged set would wrongly select that filter item.

Empty keys need the same care. Today an alarm item with a null or empty key never matches on that key, so I only add non-empty keys to the sets. A filter item whose MatchingListId is null then asks a set that holds no null, and gets false, just as Equals with a null argument gives false now. The default string comparer of HashSet is ordinal and case-sensitive, like string.Equals. As an example, take checked items with list id "A" and value "C", and an unchecked one with list id "B". Filter items for "A" and "C" become selected and the one for "B" does not, under both the present and the new lines.

PresetFilterItemSelectionChanged has a milder form of the same weakness. It calls Contains on a List of strings up to twice per alarm item and again up to twice per filter item, each a linear search. Copying the saved list into a set once makes each lookup constant. Here I deliberately do not filter out null or empty entries: List.Contains finds a null or empty entry if the list holds one, and HashSet does the same, so odd saved data keeps its present meaning. A null list still has to uncheck everything, so the set is only built when there is a list, and the existing null checks stay in charge. The signature stays too, because a subclass passes its preset's AlarmType straight in.

I leave the way the preset assigns IsCheckedEvent alone, including the reset to false before a match sets it to true. Those assignments probably trigger the selection handler for each item, and holding that back would save more, but it could also change how often listeners hear about a change. The cheaper handler already reduces the cost there.

OnChangeFilterDataItemList walks the filter list once for Any and once more for the count. One count answers both questions: above zero means the filter data is displayed, and the same number is compared with SelectedFilterItemCount. With a snapshot of 1 and two items now selected, the flag is true and AddOrRemoveFilterDataItem runs, as before. The count is now taken before IsDisplayFilterData is assigned, which only matters if a listener alters the selection during that assignment. That is unlikely, but still has to be checked.

Tests should pin down matching by list id and by value, the "7" against "7" case across the two kinds of key, and filter items with null keys. For presets, a null list, an empty list and a list containing an empty string are worth covering, together with a check that OnHandleFilterControlChanged is raised when the selected count changes and stays silent when it does not.

@@ -365,20 +365,25 @@
             if (FilterDataAlarmList != null)
             {
                 SelectedFilterItemCount = FilterDataAlarmList.Where(a => a.Selected).Count();
+                // The keys of the checked items are collected once, so each filter item needs only
+                // a lookup. List ids and values stay apart because they never match each other.
+                var checkedListIds = new System.Collections.Generic.HashSet<string>();
+                var checkedItemValues = new System.Collections.Generic.HashSet<string>();
+                foreach (var alarmEventItem in AlarmEventList.Where(a => a.IsCheckedEvent))
+                {
+                    if (!string.IsNullOrEmpty(alarmEventItem.MatchingListId))
+                    {
+                        checkedListIds.Add(alarmEventItem.MatchingListId);
+                    }
+                    if (!string.IsNullOrEmpty(alarmEventItem.EventItemValue))
+                    {
+                        checkedItemValues.Add(alarmEventItem.EventItemValue);
+                    }
+                }
                 foreach (var FilterDataItem in FilterDataAlarmList)
                 {
-                    // The checked items are collected again for each filter item.
-                    var selectedAlarmEventLists = AlarmEventList.Where(a => a.IsCheckedEvent).ToList();
-                    if (selectedAlarmEventLists != null
-                        && (selectedAlarmEventLists.Where(a => !string.IsNullOrEmpty(a.MatchingListId) && a.MatchingListId.Equals(FilterDataItem.MatchingListId)).Any()
-                        || selectedAlarmEventLists.Where(a => !string.IsNullOrEmpty(a.EventItemValue) && a.EventItemValue.Equals(FilterDataItem.EventItemValue)).Any()))
-                    {
-                        FilterDataItem.Selected = true;
-                    }
-                    else
-                    {
-                        FilterDataItem.Selected = false;
-                    }
+                    FilterDataItem.Selected = checkedListIds.Contains(FilterDataItem.MatchingListId)
+                        || checkedItemValues.Contains(FilterDataItem.EventItemValue);
                 }
             }
             OnChangeFilterDataItemList();
@@ -386,10 +391,12 @@
 
         private void OnChangeFilterDataItemList()
         {
-            IsDisplayFilterData = (FilterDataAlarmList != null) ? (FilterDataAlarmList.Where(a => a.Selected).Any()) : false;
+            // One count serves both the display flag and the comparison below.
+            int selectedCount = (FilterDataAlarmList != null) ? FilterDataAlarmList.Where(a => a.Selected).Count() : 0;
+            IsDisplayFilterData = selectedCount > 0;
             // Only the count is compared. Checking a second item moves the count from 1 to 2 and
             // raises the change, but a change that keeps the same number selected raises nothing.
-            if (SelectedFilterItemCount != ((FilterDataAlarmList != null) ? FilterDataAlarmList.Where(a => a.Selected).Count() : 0))
+            if (SelectedFilterItemCount != selectedCount)
             {
                 AddOrRemoveFilterDataItem();
             }
@@ -447,12 +454,16 @@
         {
             if (FilterDataAlarmList != null)
             {
+                // Both loops below look up every item, so the saved list is copied into a set once.
+                var matchingKeys = (matchingList != null)
+                    ? new System.Collections.Generic.HashSet<string>(matchingList)
+                    : null;
                 foreach (var alarmEventItem in AlarmEventList)
                 {
                     alarmEventItem.IsCheckedEvent = false;
                     if (matchingList != null)
                     {
-                        if (matchingList.Contains(alarmEventItem.MatchingListId) || matchingList.Contains(alarmEventItem.EventItemValue))
+                        if (matchingKeys.Contains(alarmEventItem.MatchingListId) || matchingKeys.Contains(alarmEventItem.EventItemValue))
                         {
                             alarmEventItem.IsCheckedEvent = true;
                         }
@@ -467,7 +478,7 @@
                     FilterDataItem.Selected = false;
                     if (matchingList != null)
                     {
-                        if (matchingList.Contains(FilterDataItem.MatchingListId) || matchingList.Contains(FilterDataItem.EventItemValue))
+                        if (matchingKeys.Contains(FilterDataItem.MatchingListId) || matchingKeys.Contains(FilterDataItem.EventItemValue))
                         {
                             FilterDataItem.Selected = true;
                         }
